When a surcharge rate such as Gewinnzuschlag is not set, the non-null getters for the five rates hand back the Decimal.MinValue default without any sign that this happened. A calculation that uses the result goes wrong by an enormous negative amount, and nothing says which rate or which record is to blame. Reading an unset rate this way should leave a warning in the standard .NET trace output that identifies the field, the GemeinkostenID and the Mandant. The values returned must not change, and it must be possible to turn the warnings off through trace settings.

The five rate getters ending in Value each do one thing: they return GetDecimal for their field. Their summaries promise Decimal.MinValue when the field is null. That is a documented contract, but it is a dangerous number to let loose in cost arithmetic, and the comment inside MaterialgemeinkostenzuschlagValue says as much: a missing rate becomes a very large negative number in a calculation that does not check for null first.

The real weakness is that this happens in silence. By the time somebody sees an absurd total, or an overflow in decimal arithmetic, the getter has long since returned and the item it belonged to may be out of reach. The five rates look alike at that point, so even knowing that a default slipped in does not tell which rate was missing or in which record. The only place that knows the field and the key together is this item, so the diagnostic belongs here.

I do not want to change what the getters return. Throwing on null, or returning zero, would break the contract in the summaries, and a caller may deliberately compare against Decimal.MinValue. Zero would also be wrong in meaning, because a null rate says that none is set, which is different from a surcharge of nothing. So the outcome stays as it is and the item merely reports that the default was handed out.

For the channel I choose System.Diagnostics.TraceSource. It is part of the platform, so it brings in no dependency, and I need not assume anything about a logging facility elsewhere in the program. Plain Trace.TraceWarning would be shorter, but it offers no separate switch, so anyone irritated by these warnings would have to filter by message text. A dedicated source named after the full type name can be adjusted on its own.

The default level is a decision of its own. A TraceSource built from a name alone starts switched off, which would mean the warning is missing exactly when somebody first needs it. I pass SourceLevels.Warning, so the event goes to whatever listeners are attached, by default the one that writes to a debugger. On the .NET Framework the level can be lowered in the application's trace configuration; on newer runtimes the support for that configuration depends on the version, which has to be checked for the target in use.

All five getters need the same check, so I put it in one private method, GetRateValue, that takes the field identifier. Repeating the condition and the message five times would invite the texts to drift apart. The method is private because it concerns only these rates; moving it into the base class would touch every other entity, and most nullable decimals there probably have no such consequences.

Inside the method, GetDecimal runs first and its result is kept, since that is the call the getters make today. If it ever throws, it throws just as before and no warning is written. Then comes the question whether the source traces warnings at all, and only if it does is the field read a second time through GetNullableDecimal. With warnings switched off, a getter costs one field access plus a check of the switch.

It is tempting to skip that second read and compare the result with Decimal.MinValue. I decide against it, because that tests the symptom and not the cause. A field that really holds Decimal.MinValue is set, however odd the value, and should not be reported as missing. Testing for null also keeps the check right if the default behind GetDecimal ever becomes something else.

Take an item with GemeinkostenID "GK1" and Mandant 1 whose Gewinnzuschlag is null. Today GewinnzuschlagValue returns -79228162514264337593543950335, the documented default, and leaves no trace. Afterwards it returns the same number, and one warning with event number 1 says that the rate field 'Gewinnzuschlag' is read but not set, gives GemeinkostenID 'GK1' and Mandant 1, and states the default that is used.

Now let the same item carry a Fertigungsgemeinkostenzuschlag of 12.5. FertigungsgemeinkostenzuschlagValue returns 12.5 today and returns 12.5 afterwards, and since the nullable read has a value, nothing is written. A rate of 0 behaves the same way: it is a rate somebody entered, so it passes without a warning. Only null triggers the report.

The message carries the default that was actually returned and not a fixed text, so a reader can search for that number in a wrong result. It reads the key through the GemeinkostenID and Mandant properties. An item built without a key has nothing meaningful there; I expect those properties to give their own defaults in that case, as the rate getters do, but this should be confirmed, because a diagnostic must never be the thing that fails.

Volume is the main cost. A loop that reads an unset rate a thousand times writes a thousand warnings. I could remember per item which field has been reported, but that puts extra state into a serializable class for the sake of a log, and it would hide repeated use. The switch is the better remedy. One more quirk is that a debugger evaluating these properties in a watch window also runs the getter, so it can produce a warning of its own.

The documentation has to follow. Callers can now notice something when they read an unset rate, so each of the five getters gets a remark about the warning and points to the nullable property as the way to test for null. The comments inside the getters that gave this advice, or that repeated the rule about the default, then have no further job, except in the first getter, where the reason why the default is harmful is still worth keeping next to the code.

A test should attach a listener to the source and read each of the five getters on an item with null rates, expecting the documented default and exactly one warning with the right field name and key per read. The same getters with 12.5 and with 0 should return those values and write nothing, and with the level set to off a null rate should still return the default, silently. The assembly itself must be built with the TRACE symbol defined, since calls to TraceEvent are dropped without it; that symbol is on in ordinary project settings, but it deserves a look in the release build.

@@ -56,6 +56,20 @@
 		public const string TimestampFieldID = "Timestamp";
 
 		/// <summary>
+		/// The event identifier of the warning for a surcharge rate that is read without being set.
+		/// </summary>
+		private const int MissingRateEventID = 1;
+
+		/// <summary>
+		/// The trace source for the surcharge rates, named after the full name of this type.
+		/// It lets warnings pass by default; the level can be changed in the trace settings.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource RateTrace =
+			new System.Diagnostics.TraceSource(
+				typeof(PpsGemeinkostensaetzeItem).FullName,
+				System.Diagnostics.SourceLevels.Warning);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PpsGemeinkostensaetzeItem"/> class.
 		/// </summary>
 		public PpsGemeinkostensaetzeItem()
@@ -164,16 +178,19 @@
 		/// <summary>
 		/// Gets the 'Materialgemeinkostenzuschlag' field or a default value ([System.Decimal.MinValue]) in the case of null.
 		/// </summary>
+		/// <remarks>
+		/// Reading this property while no rate is set writes a trace warning with the field and the
+		/// key of the item. Use <see cref="Materialgemeinkostenzuschlag"/> to check for null.
+		/// </remarks>
 		[HiddenForDataBinding()]
 		[System.ComponentModel.Browsable(false)]
 		public decimal MaterialgemeinkostenzuschlagValue
 		{
 			get
 			{
-				// A null rate yields the default value named in the summary; using this getter in
-				// a calculation without checking for null would turn a missing rate into a very
-				// large negative number.
-				return GetDecimal(MaterialgemeinkostenzuschlagFieldID);
+				// In a calculation the default value would turn a missing rate into a very large
+				// negative number, so all rate getters report a null rate through GetRateValue.
+				return GetRateValue(MaterialgemeinkostenzuschlagFieldID);
 			}
 		}
 
@@ -195,15 +212,17 @@
 		/// <summary>
 		/// Gets the 'Fertigungsgemeinkostenzuschlag' field or a default value ([System.Decimal.MinValue]) in the case of null.
 		/// </summary>
+		/// <remarks>
+		/// Reading this property while no rate is set writes a trace warning with the field and the
+		/// key of the item. Use <see cref="Fertigungsgemeinkostenzuschlag"/> to check for null.
+		/// </remarks>
 		[HiddenForDataBinding()]
 		[System.ComponentModel.Browsable(false)]
 		public decimal FertigungsgemeinkostenzuschlagValue
 		{
 			get
 			{
-				// The same default applies to this rate; check the nullable property first when
-				// the rate may be unset.
-				return GetDecimal(FertigungsgemeinkostenzuschlagFieldID);
+				return GetRateValue(FertigungsgemeinkostenzuschlagFieldID);
 			}
 		}
 
@@ -225,15 +244,17 @@
 		/// <summary>
 		/// Gets the 'Vtgemeinkostenzuschlag' field or a default value ([System.Decimal.MinValue]) in the case of null.
 		/// </summary>
+		/// <remarks>
+		/// Reading this property while no rate is set writes a trace warning with the field and the
+		/// key of the item. Use <see cref="Vtgemeinkostenzuschlag"/> to check for null.
+		/// </remarks>
 		[HiddenForDataBinding()]
 		[System.ComponentModel.Browsable(false)]
 		public decimal VtgemeinkostenzuschlagValue
 		{
 			get
 			{
-				// The same null default applies; read Vtgemeinkostenzuschlag when null must stay
-				// distinct.
-				return GetDecimal(VtgemeinkostenzuschlagFieldID);
+				return GetRateValue(VtgemeinkostenzuschlagFieldID);
 			}
 		}
 
@@ -255,15 +276,17 @@
 		/// <summary>
 		/// Gets the 'Vwgemeinkostenzuschlag' field or a default value ([System.Decimal.MinValue]) in the case of null.
 		/// </summary>
+		/// <remarks>
+		/// Reading this property while no rate is set writes a trace warning with the field and the
+		/// key of the item. Use <see cref="Vwgemeinkostenzuschlag"/> to check for null.
+		/// </remarks>
 		[HiddenForDataBinding()]
 		[System.ComponentModel.Browsable(false)]
 		public decimal VwgemeinkostenzuschlagValue
 		{
 			get
 			{
-				// The same null default applies; read Vwgemeinkostenzuschlag when null must stay
-				// distinct.
-				return GetDecimal(VwgemeinkostenzuschlagFieldID);
+				return GetRateValue(VwgemeinkostenzuschlagFieldID);
 			}
 		}
 
@@ -285,14 +308,17 @@
 		/// <summary>
 		/// Gets the 'Gewinnzuschlag' field or a default value ([System.Decimal.MinValue]) in the case of null.
 		/// </summary>
+		/// <remarks>
+		/// Reading this property while no rate is set writes a trace warning with the field and the
+		/// key of the item. Use <see cref="Gewinnzuschlag"/> to check for null.
+		/// </remarks>
 		[HiddenForDataBinding()]
 		[System.ComponentModel.Browsable(false)]
 		public decimal GewinnzuschlagValue
 		{
 			get
 			{
-				// The same null default applies; read Gewinnzuschlag when null must stay distinct.
-				return GetDecimal(GewinnzuschlagFieldID);
+				return GetRateValue(GewinnzuschlagFieldID);
 			}
 		}
 
@@ -399,6 +425,34 @@
 		}
 
 		/// <summary>
+		/// Gets the value of a surcharge rate field and traces a warning if no rate is set.
+		/// </summary>
+		/// <param name="fieldID">The identifier of the rate field.</param>
+		/// <returns>Returns the rate or a default value ([System.Decimal.MinValue]) in the case of null.</returns>
+		private decimal GetRateValue(string fieldID)
+		{
+			decimal value = GetDecimal(fieldID);
+
+			// The switch is asked first, so the field is only read again when a warning could be
+			// written. The test is on null and not on the default value, because only null means
+			// that no rate is set.
+			if (RateTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)
+				&& !GetNullableDecimal(fieldID).HasValue)
+			{
+				RateTrace.TraceEvent(
+					System.Diagnostics.TraceEventType.Warning,
+					MissingRateEventID,
+					"The rate field '{0}' is read but not set (GemeinkostenID '{1}', Mandant {2}); the default value {3} is used.",
+					fieldID,
+					GemeinkostenID,
+					Mandant,
+					value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Updates the constrained data automatically (abstract method implementation).
 		/// </summary>
 		/// <param name="childEntity">The description item related to the foreign key.</param>
